Writing several structures back to back into the ring buffer is awkward: after a structure is written, the caller gets nothing back and must work out its marshalled size and the wrap-around. Writing a structure should tell the caller the wrapped offset where the next write belongs, while existing calls keep working.

WriteStructure marshals the item into temporary memory, copies it to an array of Marshal.SizeOf bytes and passes that array on to be written at the given offset. It returns void, so the one number a sequential writer needs next, the position just past the structure, is dropped. The caller has to rebuild it, and the obvious shortcut is wrong: the unmanaged size can differ from the managed one. A struct holding a single bool takes 1 byte in managed memory but marshals to 4 by default, so advancing by the managed size would make the next write overlap this one.

The method already holds both size and offset, so I return the next offset from there. A ref offset would also do it, but it would need a second overload beside the current signature, because existing calls pass the offset by value. Changing void to long lets ordinary call statements compile as they are and simply ignore the result. Only a use as a method group for a void delegate would break, which still has to be checked.

I return the wrapped value, not the plain sum, so it is always a position inside the buffer for a non-negative offset. Take a buffer of 100 bytes and a structure that marshals to 16. Today offsets 24, 90 and 84 all give the caller nothing. With the change, 24 gives 40, 90 gives 6 because 106 wraps, and 84 gives 0 because the structure ends exactly at the end. A caller that keeps an ever-growing absolute position should know that the result is reduced, so the documentation says so: 250 gives 66.

The return sits directly after the write, inside the try. If marshalling or writing throws, no offset is handed out, and the finally block runs either way. The bytes written and their place stay the same. Tests should pin down the plain, wrapping and exact-end cases, plus a struct whose marshalled size differs from its managed size, and check that two chained writes land next to each other.

@@ -33,7 +33,16 @@
     /// <typeparam name="T">The type of the structure.</typeparam>
     /// <param name="item">The source structure.</param>
     /// <param name="offset">An offset in the buffer.</param>
-    internal void WriteStructure<T>(T item, long offset) where T : struct
+    /// <returns>
+    /// The offset just past the written structure, limited to the buffer length. Pass it to the next
+    /// call to place another structure directly after this one.
+    /// </returns>
+    /// <remarks>
+    /// The offset advances by the unmanaged size of the structure. The result is 0 when the structure
+    /// ends exactly at the end of the buffer, and it is reduced to a position inside the buffer even
+    /// when <paramref name="offset"/> is an absolute position beyond the buffer length.
+    /// </remarks>
+    internal long WriteStructure<T>(T item, long offset) where T : struct
     {
         // Marshal.SizeOf gives the unmanaged layout size, which can differ from the managed size.
         int size = Marshal.SizeOf(typeof(T));
@@ -46,6 +55,11 @@
             Marshal.StructureToPtr<T>(item, memory, gaohjexn.ioqrfqfw(2) != 0);
             Marshal.Copy(memory, bytes, gaohjexn.ioqrfqfw(1), size);
             qyqepexh(bytes, offset);
+
+            // For example, with length 100, offset 90 and size 16, the next offset is 6.
+            long nextOffset = offset + size;
+            this.LimitOffset(ref nextOffset);
+            return nextOffset;
         }
         finally
         {
